The Show Letter hint reshuffles more than it needs to. If a slot already holds the right letter, tapping it with the hint on still empties the slot and fills it again from the first free matching suggestion. That may be a different tile than before, and the tile the player had used is freed. If the letter cannot be revealed because every matching suggestion is locked elsewhere, the hint still empties the slot, so the player silently loses the letter they had placed. The hint should lock a correct letter where it stands and leave the slot untouched when it cannot reveal anything.

Today `ShowLetter` starts by emptying the slot whenever `userLetter` is set. `GiveBack` reactivates the suggestion's button child, clears the slot, resets `logo.filledAllLetters` and saves "0". Only then does `ShowLetter` look for a free matching suggestion. If there is none, it takes one back from the first unlocked slot that holds this letter. If that also finds nothing, it returns, so nothing is locked or charged. The emptying of the slot, however, has already happened and has been saved.

That early `GiveBack` causes both problems. Take a slot whose `letter` is "A" and which holds an "A" from suggestion order 4, saved as "5". Suppose another "A" suggestion with order 1 is free. The present code gives back suggestion 4, and `FindFreeSuggestion` returns the first match in list order. If order 1 comes first, the slot ends up as "2x" and suggestion 4 lies free on the board. The player's own correct tile has been swapped for a different one. With the new lines the slot is locked as "5x" and suggestion 1 stays where it was.

The failure case is a slot with `letter` "B" that holds a "C" from order 2, saved as "3", while every "B" suggestion is locked in other slots. Today the "C" goes back, the slot shows nothing, "0" is written, and the method returns without charging. The hint accomplished nothing except to undo the player's move. With the new lines the method returns before touching the slot, and "3" stays saved.

My approach is to decide whether a reveal is possible before changing anything. If the slot's `userLetter` already equals `letter`, I lock the suggestion it holds. Otherwise I look for a free match first. If none exists, I look for an unlocked holder of the letter, and if that also fails I return. Only after a source is known do I give back the slot's own wrong letter and, when needed, the holder's.

This reordering is safe because in that branch the slot's own letter is wrong. Freeing it cannot create a matching suggestion, so finding the free match before or after the give-back gives the same first hit in list order. The holder can never be this slot either. An empty slot does not equal `letter`, and a slot holding the right letter takes the other branch.

I considered leaving the order alone and refilling the slot with its old suggestion after a failure. That would mean saving "0" and then the old number again, and it would leave `filledAllLetters` false after `GiveBack` had reset it. Deciding first avoids both side effects.

To lock in place I need the suggestion the slot currently holds. When the slot was filled in an earlier session, `suggestionLetter` is null. `GiveBack` already has the code that recovers it from the saved number, so I move that lookup into a small helper. `GiveBack` then calls the helper and keeps its behaviour. The helper also serves the in-place lock. I also move the holder search out of the loop into its own method, so it can be queried before anything is mutated. `Fill` with `lockLetter` true then sets the same suggestion again, deactivating an already inactive child and saving "Nx". Colours, the charge and `CheckCorrectAnswer` run as before.

Edge cases need care. The equality test has to require a non-empty `userLetter`, so that a slot with an empty `letter` is never treated as already right. The helper can still return null if the saved number matches no active suggestion, and the existing null check on `rightLetter` then returns without locking or charging. The hint mode is reset and the message closed before any of this, as today.

Callers are unaffected. `Fill` and `GiveBack` keep their signatures, and `SuggestionLetter` keeps filling slots with `Fill(this, false)`. Tests should pin down several cases. An already-correct slot keeps its suggestion order and saves it with "x". A slot whose letter cannot be revealed keeps its saved value and is not charged. A slot holding a wrong letter still ends up locked with the right one, taken from a free suggestion or, failing that, from another unlocked slot.

@@ -1,7 +1,9 @@
 /*
  * Handles one answer slot of the shown logo. Tapping it hands its letter back to the suggestion it
  * came from. When the Show Letter hint is enabled, a tap instead places the correct suggestion in
- * the slot and locks it, charging hints. Every change is written to GameData's per-slot list at
+ * the slot and locks it, charging hints; a slot already holding the right letter is locked as it
+ * stands, and a slot whose letter cannot be revealed keeps what it holds. Every change is written
+ * to GameData's per-slot list at
  * this slot's order, outside multiplayer: "0" for empty, the suggestion order plus one, and "x"
  * when locked.
  */
@@ -44,24 +46,30 @@
 		logo.ResetHintShowLetterEnable ();
 		logo.CloseMessageButton (false);
 
-		// Emptying the slot first frees its suggestion, which may itself be the right letter.
-		if (!string.IsNullOrEmpty (userLetter)) {
-			GiveBack (logo);
-		}
+		SuggestionLetter rightLetter;
+		if (!string.IsNullOrEmpty (userLetter) && letter.Equals (userLetter)) {
+			// The slot already holds the right letter: lock it where it stands
+			rightLetter = FindOwnSuggestion (logo);
+		} else {
+			// If no free suggestion matches, the first unlocked slot holding this letter gives its
+			// suggestion back. Every suggestion with this letter being locked elsewhere leaves nothing
+			// to take, and the slot keeps the letter it holds.
+			LogoLetter holder = null;
+			rightLetter = FindFreeSuggestion (logo);
+			if (rightLetter == null) {
+				holder = FindUnlockedHolder (logo);
+				if (holder == null) {
+					return;
+				}
+			}
 
-		SuggestionLetter rightLetter = FindFreeSuggestion (logo);
-		// If no free suggestion matches, the first unlocked slot holding this letter gives its
-		// suggestion back. Every suggestion with this letter being locked elsewhere leaves nothing
-		// to take.
-		if (rightLetter == null) {
-			// Every suggestion with this letter is used: take one back from an unlocked letter
-			foreach (GameObject logoLetterObject in logo.logoLetterObjects) {
-				LogoLetter other = logoLetterObject.GetComponent<LogoLetter> ();
-				if (!other.locked && letter.Equals (other.userLetter)) {
-					other.GiveBack (logo);
-					rightLetter = FindFreeSuggestion (logo);
-					break;
-				}
+			// The slot holds a wrong letter, so emptying it frees no suggestion that could match.
+			if (!string.IsNullOrEmpty (userLetter)) {
+				GiveBack (logo);
+			}
+			if (holder != null) {
+				holder.GiveBack (logo);
+				rightLetter = FindFreeSuggestion (logo);
 			}
 		}
 
@@ -100,6 +108,17 @@
 		return null;
 	}
 
+	// The first unlocked letter holding this slot's right letter, or null
+	LogoLetter FindUnlockedHolder (Logo logo) {
+		foreach (GameObject logoLetterObject in logo.logoLetterObjects) {
+			LogoLetter other = logoLetterObject.GetComponent<LogoLetter> ();
+			if (!other.locked && letter.Equals (other.userLetter)) {
+				return other;
+			}
+		}
+		return null;
+	}
+
 	// Take the suggestion letter in; saved as its number, with "x" when locked
 	public void Fill (SuggestionLetter suggestion, bool lockLetter) {
 		suggestionLetter = suggestion;
@@ -113,6 +132,17 @@
 
 	// Return the letter to the suggestion letter it came from
 	public void GiveBack (Logo logo) {
+		FindOwnSuggestion (logo).transform.GetChild (0).gameObject.SetActive (true);
+		suggestionLetter = null;
+		userLetter = string.Empty;
+		transform.GetChild (0).GetComponent<Image> ().overrideSprite = null;
+		logo.filledAllLetters = false;
+
+		SaveLetter ("0");
+	}
+
+	// The suggestion letter this slot holds now
+	SuggestionLetter FindOwnSuggestion (Logo logo) {
 		if (suggestionLetter == null) {
 			// Filled before the scene opened: the saved number tells the suggestion letter
 			int suggestionOrder = int.Parse (GameData.instance.GetListLogoLetters () [order].Replace ("x", string.Empty)) - 1;
@@ -123,14 +153,7 @@
 				}
 			}
 		}
-
-		suggestionLetter.transform.GetChild (0).gameObject.SetActive (true);
-		suggestionLetter = null;
-		userLetter = string.Empty;
-		transform.GetChild (0).GetComponent<Image> ().overrideSprite = null;
-		logo.filledAllLetters = false;
-
-		SaveLetter ("0");
+		return suggestionLetter;
 	}
 
 	void SaveLetter (string value) {
